The blocks set up in anothermethod1 give each input's slot number in one list and the width for that input's row in another, matched only by counting positions. If two widths are swapped, or one too many is given, it still compiles and the row quietly gets the wrong width. The key and flag rows have the same split, and the code that builds a row is repeated for key, flag and fields.

Please make each input and its width read as one unit, and have all rows built one way. Every block must keep its present slots, formulas, observers and setup order.

Each call to SetGroup states a block in seven pieces: the base, two slot numbers for key and flag, two widths for those, a list of five field slots and a second list of five widths. What belongs together is split across the call. To learn the width of field 546 in the block at 170, I have to count to the fourth entry of the first list and then to the fourth entry of the second, which is Cache.c4.i1559.

The cause is the signatures. SetGroup and SetFieldRows take an int[] and an Expr[] whose only link is the shared index i in the loop. The comment above the labels admits as much: fields may hold at most five entries and widths needs at least as many. Nothing but the reader's care enforces the second half of that.

The failure modes differ, and the quiet ones matter most. A widths list that is too short throws an index error when the loop reaches the missing entry, so it is found as soon as the form is set up. A list that is too long is accepted and its tail ignored. Two widths in the wrong order are accepted too, and the two rows simply carry each other's width. The field slots are not in ascending order either, with 544, 546, 542 in the block at 170, so sorting one list by eye and not the other is an easy slip.

The second awkwardness is repetition. The key row, the flag row and each field row are all a four-part tuple of a value, ValueInt.valueInt1, a width and a label, and all of them name slot n + 12 as their observer. That shape is written out three times, twice in SetGroup and once in SetFieldRows. The existing comment even says that the key row has the same four-part shape as the field rows, which is a sign that the code should say it instead.

I want a small value that holds a source slot and its width, and I want every row input passed as one of these. A private nested struct with two readonly fields is enough. I call it BlockRow, since it describes one row of a block. With params on the field argument, a call reads as base, key, flag, then the fields, each standing beside its own width.

A length check on the two existing lists would be a smaller step, but it catches only a count mismatch. Swapped widths have the right count and would still pass. Pairing removes the mismatch altogether, because there is no second list to be longer, shorter or differently ordered. A width can still be typed wrongly next to its slot, but then the mistake sits in one place where a reviewer can see it.

I also consider passing the pairs all the way into SetGroupHead. The block at 274 argues against it: that call gives only its base, its key, its five field slots and one block width, and it has no row widths to pair with them. Forcing pairs there would mean inventing placeholder widths. So SetGroupHead keeps its int[] parameter, the call for 274 stays as it is, and SetGroup hands over just the slots, taken from the pairs in order with System.Array.ConvertAll. The fully qualified name saves a using line for a single call.

For the rows themselves, SetBlockRow takes the base, the offset within the block, the value expression, the width and the label. It builds the tuple and registers the summary slot as observer. The key row uses offset 5, the flag row offset 6 and field i uses 7 + i. The three value expressions stay at their call sites, because they really differ: SruData_5 with a string picked by the flag, SruData_3 of the flag with Cache.c1.s266, and SruData_1 of a field with Cache.c1.s242.

The block at 170 makes a good worked case. Under the present lines, i = 3 picks slot 546 from the first list and Cache.c4.i1559 from the second, writes slot 180 with the label Cache.c4.s1545, and observes it from slot 182. Under the new lines the fourth pair is 546 with Cache.c4.i1559, the offset is 10, and the result is again slot 180 with the same width, label and observer. The key row of that block still lands in slot 175 with ValueInt.valueInt6, and the flag row in 176 with Cache.c4.i1558.

Now suppose someone swaps the last two widths of that block, so that Cache.c4.i1560 comes before Cache.c4.i1559. Today that compiles, and slots 180 and 181 end up with each other's width while every label and source looks right. In the new form, reordering the last two arguments moves slot and width together, so field 546 keeps Cache.c4.i1559 wherever it stands. The row position and label would still follow the order of the arguments, since the labels are shared by position, so order remains meaningful there.

Setup order deserves care, because setExpr and setObserver are calls on shared attribute objects and I have no reason to assume their order is irrelevant. SetGroup therefore keeps its sequence: head, key row, flag row, field rows, summary, with setExpr before setObserver for each slot. The width arguments are also evaluated in the same sequence as today, key width, flag width, then the field widths from first to last.

Some limits stay on purpose. There are still five labels, so a sixth field still fails on the label lookup, and the comment keeps that warning while losing the half about a separate widths list. Passing fewer than five fields to SetFieldRows alone still leaves the later row slots unset, just as now. Widening or tightening the count is a separate question, as the slot layout leaves room for exactly five rows between n + 7 and the summary at n + 12.

Nothing outside needs to follow. The helpers whose parameters change are private and static. anothermethod1 itself keeps its name and signature, and anothermethod0, which calls it, gets the same attribute setup as before. The new names are private too; the class is partial, so I should still check that no other part already declares BlockRow or SetBlockRow.

A test should pin down the wiring, not the helper. For each block with all its rows it should set up the form and compare, for slots n + 5 to n + 11, the source slot, the width, the label and the observing slot against a table written out independently. The block at 157 needs only its field rows, slots 164 to 168. The most telling entries are those where the field slots run out of order, such as 565 in the block at 196 with Cache.c2.i907, and 613 in the block at 235, which carries ValueInt.valueInt100 in slot 244. If those hold, moving the widths into pairs has lost nothing.

@@ -5,46 +5,64 @@
  * From that summary, n+4 and n+2 derive entries and text. n+1 and n+3 combine them with b[35..37].
  * Each setObserver call names the slots whose formulas read the slot just set, so a change passes
  * from n+12 to n+4, then n+1, n+2 and n+3.
+ * A BlockRow names one input of a block together with the width of its row, and SetBlockRow sets
+ * every row, whether it comes from the key, the flag or a field.
  */
 using LandaRio.Delf.Base;
 
 public partial class Form__B4DU : Form
 {
+    /// <summary>
+    /// One input of a block: the slot it is read from and the width its row carries.
+    /// </summary>
+    private struct BlockRow
+    {
+        public readonly int Source;
+        public readonly Expr Width;
+
+        public BlockRow(int source, Expr width)
+        {
+            Source = source;
+            Width = width;
+        }
+    }
+
     private void anothermethod1()
     {
         // Every index below is a slot in b, and the block at base n owns slots n to n+12.
         Attr[] b = formRoot.attr;
         // The block at 157 gets only its field rows, 164 to 168, and its summary, 169, here; its
         // head and its key and flag rows are not set in this method.
-        SetFieldRows(b, 157, new[] { 522, 524, 528, 530, 526 },
-            new Expr[] { Cache.c2.i588, Cache.c2.i548, Cache.c3.i1232, Cache.c4.i1556, Cache.c4.i1557 });
+        SetFieldRows(b, 157,
+            new BlockRow(522, Cache.c2.i588), new BlockRow(524, Cache.c2.i548), new BlockRow(528, Cache.c3.i1232),
+            new BlockRow(530, Cache.c4.i1556), new BlockRow(526, Cache.c4.i1557));
         SetGroupSummary(b, 157, 519);
         // For base 170, key 539 and flag 533 feed slots 175 and 176, the fields feed 177 to 181,
         // and 182 is the summary.
-        SetGroup(b, 170, 539, 533, ValueInt.valueInt6, Cache.c4.i1558,
-            new[] { 535, 537, 544, 546, 542 },
-            new Expr[] { Cache.c2.i701, Cache.c1.i412, Cache.c2.i719, Cache.c4.i1559, Cache.c4.i1560 });
-        SetGroup(b, 183, 551, 549, Cache.c2.i584, Cache.c4.i1561,
-            new[] { 554, 556, 560, 562, 558 },
-            new Expr[] { Cache.c1.i258, Cache.c2.i845, Cache.c2.i865, Cache.c4.i1562, Cache.c2.i590 });
-        SetGroup(b, 196, 569, 567, Cache.c2.i689, Cache.c4.i1563,
-            new[] { 572, 574, 578, 565, 576 },
-            new Expr[] { Cache.c1.i411, Cache.c2.i754, Cache.c4.i1564, Cache.c2.i907, Cache.c2.i881 });
-        SetGroup(b, 209, 585, 583, Cache.c1.i267, Cache.c4.i1565,
-            new[] { 588, 590, 594, 581, 592 },
-            new Expr[] { Cache.c2.i608, Cache.c2.i943, Cache.c2.i716, Cache.c2.i909, Cache.c2.i889 });
-        SetGroup(b, 222, 601, 599, Cache.c1.i277, Cache.c4.i1566,
-            new[] { 604, 606, 610, 597, 608 },
-            new Expr[] { Cache.c1.i82, Cache.c3.i1179, Cache.c1.i384, Cache.c2.i710, Cache.c4.i1567 });
-        SetGroup(b, 235, 619, 617, Cache.c1.i431, Cache.c4.i1568,
-            new[] { 622, 624, 613, 615, 626 },
-            new Expr[] { Cache.c2.i942, Cache.c2.i856, ValueInt.valueInt100, Cache.c4.i1569, Cache.c4.i1570 });
-        SetGroup(b, 248, 641, 639, Cache.c2.i854, Cache.c4.i1571,
-            new[] { 629, 631, 633, 635, 637 },
-            new Expr[] { Cache.c4.i1572, Cache.c4.i1573, Cache.c4.i1574, Cache.c4.i1575, Cache.c4.i1576 });
-        SetGroup(b, 261, 657, 655, Cache.c2.i752, Cache.c4.i1577,
-            new[] { 645, 647, 649, 651, 653 },
-            new Expr[] { Cache.c4.i1578, Cache.c4.i1579, Cache.c4.i1580, Cache.c4.i1581, Cache.c4.i1582 });
+        SetGroup(b, 170, new BlockRow(539, ValueInt.valueInt6), new BlockRow(533, Cache.c4.i1558),
+            new BlockRow(535, Cache.c2.i701), new BlockRow(537, Cache.c1.i412), new BlockRow(544, Cache.c2.i719),
+            new BlockRow(546, Cache.c4.i1559), new BlockRow(542, Cache.c4.i1560));
+        SetGroup(b, 183, new BlockRow(551, Cache.c2.i584), new BlockRow(549, Cache.c4.i1561),
+            new BlockRow(554, Cache.c1.i258), new BlockRow(556, Cache.c2.i845), new BlockRow(560, Cache.c2.i865),
+            new BlockRow(562, Cache.c4.i1562), new BlockRow(558, Cache.c2.i590));
+        SetGroup(b, 196, new BlockRow(569, Cache.c2.i689), new BlockRow(567, Cache.c4.i1563),
+            new BlockRow(572, Cache.c1.i411), new BlockRow(574, Cache.c2.i754), new BlockRow(578, Cache.c4.i1564),
+            new BlockRow(565, Cache.c2.i907), new BlockRow(576, Cache.c2.i881));
+        SetGroup(b, 209, new BlockRow(585, Cache.c1.i267), new BlockRow(583, Cache.c4.i1565),
+            new BlockRow(588, Cache.c2.i608), new BlockRow(590, Cache.c2.i943), new BlockRow(594, Cache.c2.i716),
+            new BlockRow(581, Cache.c2.i909), new BlockRow(592, Cache.c2.i889));
+        SetGroup(b, 222, new BlockRow(601, Cache.c1.i277), new BlockRow(599, Cache.c4.i1566),
+            new BlockRow(604, Cache.c1.i82), new BlockRow(606, Cache.c3.i1179), new BlockRow(610, Cache.c1.i384),
+            new BlockRow(597, Cache.c2.i710), new BlockRow(608, Cache.c4.i1567));
+        SetGroup(b, 235, new BlockRow(619, Cache.c1.i431), new BlockRow(617, Cache.c4.i1568),
+            new BlockRow(622, Cache.c2.i942), new BlockRow(624, Cache.c2.i856), new BlockRow(613, ValueInt.valueInt100),
+            new BlockRow(615, Cache.c4.i1569), new BlockRow(626, Cache.c4.i1570));
+        SetGroup(b, 248, new BlockRow(641, Cache.c2.i854), new BlockRow(639, Cache.c4.i1571),
+            new BlockRow(629, Cache.c4.i1572), new BlockRow(631, Cache.c4.i1573), new BlockRow(633, Cache.c4.i1574),
+            new BlockRow(635, Cache.c4.i1575), new BlockRow(637, Cache.c4.i1576));
+        SetGroup(b, 261, new BlockRow(657, Cache.c2.i752), new BlockRow(655, Cache.c4.i1577),
+            new BlockRow(645, Cache.c4.i1578), new BlockRow(647, Cache.c4.i1579), new BlockRow(649, Cache.c4.i1580),
+            new BlockRow(651, Cache.c4.i1581), new BlockRow(653, Cache.c4.i1582));
         // The block at 274 gets only its head slots, 274 to 278, which read 286 as their summary.
         SetGroupHead(b, 274, 661, Cache.c2.i742, new[] { 664, 666, 668, 670, 672 });
         anothermethod2();
@@ -58,23 +76,20 @@
         return new VariableAttr(attr);
     }
 
-    private static void SetGroup(Attr[] b, int n, int key, int flag, Expr width, Expr flagWidth, int[] fields, Expr[] fieldWidths)
+    private static void SetGroup(Attr[] b, int n, BlockRow key, BlockRow flag, params BlockRow[] fields)
     {
-        SetGroupHead(b, n, key, width, fields);
+        // The head needs only the field slots, not the widths of their rows.
+        SetGroupHead(b, n, key.Source, key.Width, System.Array.ConvertAll(fields, field => field.Source));
         // Key row: SruData_5 of the key and a string picked by the flag, then 1, the block width
         // and a label, in the same four-part shape as the field rows.
-        b[n + 5].setExpr(new ExprTuple(new Expr[] {
-            new ExprFun(FunUserDef.SruData_5, new Expr[] { AttrValue(b[key]), new ExprIf(AttrValue(b[flag]), ValueString.valueString0, Cache.c4.s1538) }),
-            ValueInt.valueInt1, width, Cache.c4.s1539 }));
-        // The summary slot is the only slot here whose formula reads n+5, and it reads n+6 as
-        // well.
-        b[n + 5].setObserver(b[n + 12]);
-        b[n + 6].setExpr(new ExprTuple(new Expr[] {
-            new ExprFun(FunUserDef.SruData_3, new Expr[] { AttrValue(b[flag]), Cache.c1.s266 }),
-            ValueInt.valueInt1, flagWidth, Cache.c4.s1541 }));
-        b[n + 6].setObserver(b[n + 12]);
-        SetFieldRows(b, n, fields, fieldWidths);
-        SetGroupSummary(b, n, key);
+        SetBlockRow(b, n, 5,
+            new ExprFun(FunUserDef.SruData_5, new Expr[] { AttrValue(b[key.Source]), new ExprIf(AttrValue(b[flag.Source]), ValueString.valueString0, Cache.c4.s1538) }),
+            key.Width, Cache.c4.s1539);
+        SetBlockRow(b, n, 6,
+            new ExprFun(FunUserDef.SruData_3, new Expr[] { AttrValue(b[flag.Source]), Cache.c1.s266 }),
+            flag.Width, Cache.c4.s1541);
+        SetFieldRows(b, n, fields);
+        SetGroupSummary(b, n, key.Source);
     }
 
     private static void SetGroupHead(Attr[] b, int n, int key, Expr width, int[] fields)
@@ -131,21 +146,27 @@
         b[n + 4].setObserver(b[n + 1]);
     }
 
-    private static void SetFieldRows(Attr[] b, int n, int[] fields, Expr[] widths)
+    private static void SetFieldRows(Attr[] b, int n, params BlockRow[] fields)
     {
-        // All blocks share these five labels by position, so fields may hold at most five entries
-        // and widths needs at least as many.
+        // All blocks share these five labels by position, so fields may hold at most five entries.
         Expr[] labels = { Cache.c4.s1542, Cache.c4.s1543, Cache.c4.s1544, Cache.c4.s1545, Cache.c4.s1546 };
         for (int i = 0; i < fields.Length; i++)
         {
             // For example, with n = 170 and i = 0 the row goes to slot 177 and reads field 535
             // with width Cache.c2.i701.
-            Attr row = b[n + 7 + i];
-            row.setExpr(new ExprTuple(new Expr[] {
-                new ExprFun(FunUserDef.SruData_1, new Expr[] { AttrValue(b[fields[i]]), Cache.c1.s242 }),
-                ValueInt.valueInt1, widths[i], labels[i] }));
-            row.setObserver(b[n + 12]);
+            SetBlockRow(b, n, 7 + i,
+                new ExprFun(FunUserDef.SruData_1, new Expr[] { AttrValue(b[fields[i].Source]), Cache.c1.s242 }),
+                fields[i].Width, labels[i]);
         }
+    }
+
+    private static void SetBlockRow(Attr[] b, int n, int offset, Expr value, Expr width, Expr label)
+    {
+        // Every row is a four-part tuple: the value, 1, the width and the label. The summary slot
+        // is the only slot here whose formula reads a row, so it is the row's only observer.
+        Attr row = b[n + offset];
+        row.setExpr(new ExprTuple(new Expr[] { value, ValueInt.valueInt1, width, label }));
+        row.setObserver(b[n + 12]);
     }
 
     private static void SetGroupSummary(Attr[] b, int n, int key)
